In the theme loading of UIConfig, each of the four left and right chat bubble sections writes its key twice and looks it up twice. The four names are nearly identical, so a mismatch between the check and the load is easy to miss. Each section should state its key once, with present and absent sections treated exactly as they are today.

Each of the four chat bubble sections follows the same pattern. The code indexes json with a string key, compares the result with null, indexes json again with the same string, and passes AsObject to LoadConfigration on the static field of that name. Every name therefore appears three times per block, twice as a string the compiler cannot check. With rightChatCellViewConfig, rightRepeatChatCellViewConfig, leftChatCellViewConfig and leftRepeatChatCellViewConfig next to each other, a copied block with one wrong string would compile and silently style the wrong bubble or none. The present strings do match, so this is about clarity and not about a wrong result.

I want one private static method, LoadSection, that owns the lookup, the null check and the AsObject conversion. It takes the theme node, the key and the load method to call, so each bubble section becomes one line with the key and its target side by side. A method that only returned the section would leave a null check at every call, which is half of the repetition. Deriving the key from the field by reflection would tie the theme format to C# identifiers, so I keep the key as an explicit string. I pass LoadConfigration as a System.Action<JSONClass>, because that requires no common base type among the config classes. It does rely on LoadConfigration returning void and accepting a JSONClass, which is probably so, and the compiler will settle it.

The null comparison needs care. JSON libraries of this style often overload equality on the node type, so that a missing key compares equal to null even when the indexer returns an object. I therefore declare the local variable as JSONNode and keep the != null comparison, instead of using object or a reference check. A section that is present but is not a JSON object still has AsObject evaluated and its result handed on, just as now.

Take a theme whose only bubble key is leftChatCellViewConfig, holding an object with one entry. Today the check on that key succeeds, a second lookup fetches the same node, and leftChatCellViewConfig.LoadConfigration receives its object; the other three checks fail and load nothing. With LoadSection, the node is fetched once and the same LoadConfigration call receives the same object, while the other three calls find null and return. If all four keys are present, the sections still load in the order right, right repeat, left, left repeat.

I limit this to the bubble sections, where the names are easiest to confuse. The neighbouring blocks, such as the one for chatNotificationCellViewConfig, keep their form and can move to the same method later. A test should pin down that each of the four keys reaches only its own instance, and that an absent key leaves the matching instance untouched.

@@ -134,25 +134,10 @@
                         relationshipBlockedUserCellConfig.LoadConfigration(json["relationshipBlockedUserCellConfig"].AsObject);
                     }
 
-                    if (json["rightChatCellViewConfig"] != null)
-                    {
-                        rightChatCellViewConfig.LoadConfigration(json["rightChatCellViewConfig"].AsObject);
-                    }
-
-                    if (json["rightRepeatChatCellViewConfig"] != null)
-                    {
-                        rightRepeatChatCellViewConfig.LoadConfigration(json["rightRepeatChatCellViewConfig"].AsObject);
-                    }
-
-                    if (json["leftChatCellViewConfig"] != null)
-                    {
-                        leftChatCellViewConfig.LoadConfigration(json["leftChatCellViewConfig"].AsObject);
-                    }
-
-                    if (json["leftRepeatChatCellViewConfig"] != null)
-                    {
-                        leftRepeatChatCellViewConfig.LoadConfigration(json["leftRepeatChatCellViewConfig"].AsObject);
-                    }
+                    LoadSection(json, "rightChatCellViewConfig", rightChatCellViewConfig.LoadConfigration);
+                    LoadSection(json, "rightRepeatChatCellViewConfig", rightRepeatChatCellViewConfig.LoadConfigration);
+                    LoadSection(json, "leftChatCellViewConfig", leftChatCellViewConfig.LoadConfigration);
+                    LoadSection(json, "leftRepeatChatCellViewConfig", leftRepeatChatCellViewConfig.LoadConfigration);
 
                     if (json["chatNotificationCellViewConfig"] != null)
                     {
@@ -289,5 +274,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the theme object stored under key to load, or does nothing if the key is absent.
+        /// </summary>
+        private static void LoadSection(JSONNode theme, string key, System.Action<JSONClass> load)
+        {
+            JSONNode section = theme[key];
+            if (section != null)
+            {
+                load(section.AsObject);
+            }
+        }
     }
 }
